The time-string checks in the Helper tests give different results on different machines. They parse Helper's strings with the machine's current culture, and they let a UTC string that carries a zone marker be moved into local time. The duration strings are also produced under whatever culture the test run has. On a machine with another date order or time zone, the default-time comparison or the "now" range checks can fail, or pass for the wrong reason. The checks should test Helper's own output the same way everywhere, and restore the caller's culture afterwards.

The time test reads each of Helper's strings back with the one-argument DateTime.Parse. That overload uses the thread's current culture to decide the date order and separators. It uses the default styles, so a string with a zone marker is converted to the machine's local time. The expected side of every check is fixed: new DateTime(2000, 1, 1), DateTime.UtcNow, DateTime.Now, and duration strings written with colons. The side being read, though, follows settings that belong to the machine running the tests.

Two things can go wrong. The first is the culture. If Helper writes a date in a fixed pattern but the test reads it under a culture with a different day and month order, a date such as the fifth of March can come back as the third of May. The "now" checks would then be months off. The default-time check would not catch this, because the first of January is the same in either order, so it passes whichever way the string is read. The second is the zone. If GetUtcTimeString or GetDefaultUTCTimeString puts a "Z" or an offset on its text, the plain Parse moves it into local time. Suppose the UTC string reads 10:00 with a "Z" on a machine at two hours ahead of UTC. It parses as 12:00, and DateTime.UtcNow minus that is about -7200 seconds, far outside the -1 to 5 range. The same would happen to the 2000-01-01 comparison. Which of these actually happens depends on Helper's exact format, which I have not pinned down. Either way, the test's answer depends on where it runs, and that is the defect.

For the zone, I want one small reader for UTC strings. It parses with the invariant culture and DateTimeStyles.AssumeUniversal combined with AdjustToUniversal. A string without a marker is then taken as UTC and not converted. A string with "Z" stays in UTC, and one with an offset is turned into UTC. In every case the result can be compared directly with DateTime.UtcNow or with the fixed 2000-01-01 instant. DateTime subtraction and equality ignore Kind, so setting Kind to Utc changes nothing in the comparisons. It only stops any shift from happening. With this reader, the 10:00Z example gives 10:00, and UtcNow minus it lands near zero, inside the range.

The local string gets a matching reader that uses the invariant culture and DateTimeStyles.AssumeLocal. Without a marker the text is taken as local time unchanged, which is what the old call did for such strings. With an offset it is converted to local, which also matches the old default behaviour. So the only real change for GetNowToString is the fixed culture.

The culture has to be fixed for Helper as well as for the parse. Helper probably formats with ToString under the current culture in at least some of these methods. Passing CultureInfo.InvariantCulture to Parse alone would fix the reading but not the writing, and the round trip could still fail. I therefore run the whole time test inside a small wrapper. It saves CultureInfo.CurrentCulture, sets the invariant culture, runs the checks, and restores the saved culture in a finally block, so a failed assertion cannot leave the thread changed for other tests. I considered setting the culture in a constructor and restoring it in Dispose, since xUnit makes one instance per test. Culture is held per thread and flows with the execution context, though, and I would rather not rely on the constructor, the test body and Dispose all sharing one context. A wrapper around a synchronous lambda runs the checks on the thread where the culture was set.

The duration checks go inside the same wrapper. "01:05", "1:02:05" and "25:01:01" hard-code colons. If Helper builds them with a custom pattern, the colon there can be the culture's time separator rather than a literal. Checking the strings under the invariant culture makes the expected text mean the same thing on every machine. Their values do not change: ConvertToTime(65) is still expected to give "01:05", and GetTime(90061f) is still expected to give "25:01:01".

No check is loosened. The default time is still compared for exact equality with 2000-01-01, and both "now" strings keep the -1 to 5 second range. The duration strings keep their exact expected text. I leave the test's name as it is, since nothing depends on splitting it, and the numeric tests do not touch culture or time, so they stay untouched.

There are a few edge cases. Suppose Helper wrote dates in a day-first pattern with no culture involved. The invariant reader would then misread any day above twelve, but the test would fail the same way on every machine, which is better than failing only on some. Near a daylight-saving change, DateTime.Now and a local string could briefly disagree by an hour. That risk was already there and is not made worse. Restoring the culture in finally matters because an assertion failure inside the lambda throws straight through the wrapper.

The file needs System.Globalization for CultureInfo and DateTimeStyles. The two readers and the wrapper are private statics in the test class. Nothing outside the class calls them, so no other code is affected.

The header comment says what the file checks, including time strings. I add a sentence saying those checks run under the invariant culture and read UTC strings as UTC. I also re-wrap the existing comments inside the lambda so they still describe the ranges and duration formats correctly at the deeper indentation.

@@ -3,13 +3,45 @@
  * a thousand times the one below, along with its time strings and duration formats. The tests call
  * the static methods directly with ref and out arguments and set up no game. Adding carries into a
  * higher unit, subtracting borrows from one, comparisons work across units, and FixUnit
- * renormalizes the mantissa.
+ * renormalizes the mantissa. The time checks run under the invariant culture and read UTC strings
+ * as UTC, so their result does not depend on the culture or time zone of the machine.
  */
 using System;
+using System.Globalization;
 using Xunit;
 
 public class HelperTests
 {
+    // Runs checks that format or parse text under the invariant culture, then puts the caller's
+    // culture back even when a check fails.
+    private static void WithInvariantCulture(Action check)
+    {
+        CultureInfo saved = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        try
+        {
+            check();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = saved;
+        }
+    }
+
+    // Reads a UTC time string: text without a zone marker is taken as UTC, and text with one is
+    // kept in UTC instead of being moved to the machine's local time.
+    private static DateTime ParseUtc(string text)
+    {
+        return DateTime.Parse(text, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+    }
+
+    // Reads a local time string; a zone marker, if present, is converted to local time.
+    private static DateTime ParseLocal(string text)
+    {
+        return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
+    }
+
     [Fact]
     public void AddValueCarriesIntoTheNextUnit()
     {
@@ -83,17 +115,22 @@
     [Fact]
     public void TimeStringsParseBackAndDurationsAreFormatted()
     {
-        Assert.Equal(new DateTime(2000, 1, 1), DateTime.Parse(Helper.GetDefaultUTCTimeString()));
-        // The range allows a second of clock skew in one direction and five seconds of lag in the
-        // other.
-        Assert.InRange((DateTime.UtcNow - DateTime.Parse(Helper.GetUtcTimeString())).TotalSeconds, -1, 5);
-        Assert.InRange((DateTime.Now - DateTime.Parse(Helper.GetNowToString())).TotalSeconds, -1, 5);
+        WithInvariantCulture(() =>
+        {
+            // The default string names a fixed UTC instant, so it reads back as exactly that,
+            // whatever the machine's zone.
+            Assert.Equal(new DateTime(2000, 1, 1), ParseUtc(Helper.GetDefaultUTCTimeString()));
+            // The range allows a second of clock skew in one direction and five seconds of lag in
+            // the other.
+            Assert.InRange((DateTime.UtcNow - ParseUtc(Helper.GetUtcTimeString())).TotalSeconds, -1, 5);
+            Assert.InRange((DateTime.Now - ParseLocal(Helper.GetNowToString())).TotalSeconds, -1, 5);
 
-        // Under an hour the duration shows two-digit minutes and seconds; from an hour on, hours
-        // are added in front.
-        Assert.Equal("01:05", Helper.ConvertToTime(65));
-        Assert.Equal("1:02:05", Helper.ConvertToTime(3725));
-        // Hours do not roll over into days: 90061 seconds is 25 h, 1 min, 1 s.
-        Assert.Equal("25:01:01", Helper.GetTime(90061f));
+            // Under an hour the duration shows two-digit minutes and seconds; from an hour on,
+            // hours are added in front.
+            Assert.Equal("01:05", Helper.ConvertToTime(65));
+            Assert.Equal("1:02:05", Helper.ConvertToTime(3725));
+            // Hours do not roll over into days: 90061 seconds is 25 h, 1 min, 1 s.
+            Assert.Equal("25:01:01", Helper.GetTime(90061f));
+        });
     }
 }
